A scripted speech request accepts dynamic data or NPC conversation context made only of spaces or line breaks and treats it as real content, so the evaluating model can be handed a section with nothing in it. Blank optional text should count as absent and read back as null, including an empty string. Text with any real content must come through unchanged, and existing callers must keep working.

DynamicData and NpcConversationsContext are plain public fields, so whatever the triggering side assigns is what the service reads. The comment on NpcConversationsContext promises null when there is no conversation, but nothing upholds it: an empty or whitespace-only string is stored as it stands. DynamicData has no stated rule for blank text at all. The contrast with Instruction is plain, since its comment says callers drop requests where it is empty or whitespace. The two optional texts get no such treatment.

This matters because the speech service decides whether dynamic data is present with string.IsNullOrEmpty. An author who leaves a stray newline in the component's text passes that check, and the service probably goes on to add a labelled section with no content. That costs prompt space and can suggest to the model that information is missing. For the conversation text, the service counts "### " headings with IndexOf; a blank string yields none, yet the text itself may still be included.

I could ask every reader to test with IsNullOrWhiteSpace, but the request is the contract between the component and whichever implementation handles it, so each new implementation would have to remember the rule. Settling it where the value is assigned makes the documented null true for everyone. So I turn both fields into properties with the same names and types, whose setters pass the value through one small private helper. Object initialisers and ordinary reads and assignments compile as before. Only passing one of them by ref or out would stop compiling, and that is unlikely for a request object but worth a search. Code compiled against the fields has to be rebuilt. If anything reads these members by reflection as fields, it would need to change too, though a request like this is probably built in code and handed straight over.

I deliberately do not trim. With DynamicData set to "\n  ", the present field returns "\n  ", which IsNullOrEmpty reports as content; the new property returns null, so the same check reports nothing. With " score: 3\n", both return " score: 3\n", leading space and newline included, because authors may rely on the layout of their text. An empty string, which today reads back as an empty string, becomes null, and the presence check gives the same answer for either. For the conversation text null is already the documented way to say there is none, so an implementation should be ready for it; I still want to confirm that the heading count sits behind such a check.

A test should assign null, an empty string, spaces and a newline to each property and expect null every time. It should also pin that padded real text returns character for character, and that assigning blank text after real text clears the earlier value rather than leaving it in place. Instruction keeps its present behaviour, since its blank case is the caller's job.

@@ -51,10 +51,26 @@
         /// Callers drop requests whose instruction is empty or whitespace before building them.
         /// </summary>
         public string Instruction;
-        /// <summary>DynamicData set on the component</summary>
-        public string DynamicData;
-        /// <summary>Optional rendered NPC conversation context (from scene conversation sources), null if none</summary>
-        public string NpcConversationsContext;
+        /// <summary>
+        /// DynamicData set on the component, null if none. Blank text counts as none; any other
+        /// text is kept exactly as given.
+        /// </summary>
+        public string DynamicData
+        {
+            get { return _dynamicData; }
+            set { _dynamicData = NullIfBlank(value); }
+        }
+        private string _dynamicData;
+        /// <summary>
+        /// Optional rendered NPC conversation context (from scene conversation sources), null if
+        /// none. Blank text counts as none; any other text is kept exactly as given.
+        /// </summary>
+        public string NpcConversationsContext
+        {
+            get { return _npcConversationsContext; }
+            set { _npcConversationsContext = NullIfBlank(value); }
+        }
+        private string _npcConversationsContext;
         public ClaraScriptedContextLayers Layers;
         /// <summary>
         /// The world position of the triggering component, usable for routing such as
@@ -65,6 +81,15 @@
         public bool IncludeDefaultSystemPrompt;
         /// <summary>Whether the Clara chat panel should open when the speech is delivered, so the response is visible even with the avatar hidden. Only effective in the Clara path; NPC targets handle their own chat visibility. Defaults to true.</summary>
         public bool OpenChat = true;
+
+        /// <summary>
+        /// Maps empty or whitespace-only text to null so that services never render a context
+        /// section without content. Does not trim, since authors may rely on their layout.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 
     /// <summary>
